A print source whose caller skips one of its lists hands back null for that list. Code that loops over the document lines, HSN taxes, tax lists, voucher details or salary rows then fails with a null reference, although "no rows" is an ordinary state for a printout. Reading any list on the document, voucher and salary sources should give an empty, usable list when none was supplied or when null was assigned, and rows added to that list should stay. Supplied lists must come back as the same object. Skipped single entities must still read as null.

The list properties on these three source classes return whatever their field holds. The header comment says that every field starts as null, and that a part the caller skips reaches the report as null. The comment on the document lines field is blunter: the list is never created here, so it stays null rather than empty until a caller assigns one. That is the cause of the problem, and it is written down as if it were intended.

For a list, null is a poor way to say that there are no rows. A consumer that wants to walk the rows has to remember a check first, and the code that builds the custom print data does not: it runs a foreach straight over ds.DocumentDetails. With a source whose lines were never assigned, that loop throws a NullReferenceException before the first pass, where zero passes would be the right result.

A single entity is a different matter. Code elsewhere in the program asks whether ds.Consignee or ds.Warehouse is null, so null there carries meaning: the part is absent. Handing out blank entities would quietly change the answer to those questions. I therefore limit the change to the list properties and leave every single-entity property returning null when it is skipped.

Eight properties are affected: DocumentDetails, HsnWiseTaxes, TaxList and TaxList1 on the document source; VoucherDetails, VoucherDetailsdR and VoucherDetailscR on the voucher source; and DocumentSalDetail on the salary source. They all have the same one-line getter and the same weakness. Fixing only the document lines would leave callers guessing which lists are safe to loop over, so all eight should follow one rule.

The obvious alternative is to initialise each list field where it is declared. That covers a list nobody assigns, but not a caller that assigns null, for instance by passing on the result of a lookup that found nothing. The setter would overwrite the initial list and the same failure would return. Covering both cases that way takes a change to the field and another to the setter for every list. Creating the list in the getter handles both in one spot, because the getter only cares whether the field is null at that moment.

The getter has to keep the list it creates, not just return a fresh one. If it returned a new empty list on every read, a caller that wrote source.HsnWiseTaxes.Add(row) would add to an object nobody holds, and the row would vanish without any error. So the new list goes into the field first and is then returned, and every later read gives that same object until someone assigns another.

Take a document source with no lines assigned. Today DocumentDetails returns null, so a foreach over it throws and DocumentDetails.Count throws as well. Under the new getter the first read finds the field null, stores an empty List of DocumentDetail and returns it; the foreach makes no passes and Count is 0. If the caller then adds one row through the property, the next read gives the same list with Count 1.

Now take a voucher source where the caller assigns a list of two rows to VoucherDetailsdR and nothing to VoucherDetailscR. Today the first property returns the caller's list and the second returns null. Afterwards the first still returns the very same object with its two rows, since its field is not null, and the second returns an empty list. The setters are untouched, so a caller that assigns a list and fills it later still sees its rows through the source. The builder that assigns a new List of DocumentDetail up front gets exactly what it gets now.

Each list keeps its own field, so the created lists are independent too. TaxList and TaxList1 share an element type, but adding to one created list must not show up in the other, and the same goes for the three voucher lists. Creating each one inside its own getter guarantees that, and I want no shared empty instance, because the returned lists can be modified.

There is one difference a caller can notice beyond the failure going away: a comparison of one of these lists with null is now always false when made through the property. Code that hides a section by testing a list for null would probably have to test Count instead, and that is worth a search before release. If a source is ever serialised to JSON, a skipped list would also probably appear as an empty array rather than null. The first read now writes to the field as well, so two threads making that first read at once could each receive a different list; a source is probably filled and printed on one thread, so I do not add locking for it.

Three comments need to change along with the behaviour. The header must separate skipped entities and texts, which still arrive as null, from skipped lists, which arrive empty. The summary of the document source calls each property a direct get/set, which is no longer true of the list ones. The note on the document lines field says that the list is never created here, which becomes wrong. The remark that setters store the given reference stays true and should stay in place.

Tests should pin down, for each of the eight properties, that a new source gives a non-null list with Count 0, that two reads return the same object, and that a row added through the property is still there on the next read. They should also check that assigning null leads to an empty list and that an assigned list comes back by reference. One more check should confirm that Consignee and Warehouse on a new document source are still null, since that is the boundary this change must not cross.

@@ -4,8 +4,9 @@
  * voucher and carries three VoucherDetail lists. DocumentSalSource pairs an employee and a
  * DocHeader with a list of DocumentSalDetail rows. None of these classes computes, validates or
  * loads anything: a caller builds the entity objects, assigns them through the setters and passes
- * the filled object on. Every field starts as null, so any part the caller skips reaches the
- * report as null.
+ * the filled object on. Every field starts as null, so a single entity or text the caller skips
+ * reaches the report as null. A list the caller skips reaches it as an empty list, which the
+ * property creates on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 namespace PrintToolCore.DataSources
 {
 	/// <summary>
-	/// Each property is a direct get/set over its own field. The setter stores the reference it is
-	/// given, so later changes to a passed-in list or entity also show through this object.
+	/// Each property is a get/set over its own field. The setter stores the reference it is given,
+	/// so later changes to a passed-in list or entity also show through this object. A list property
+	/// whose field is null creates an empty list, keeps it and returns it.
 	/// </summary>
 	public class DocumentSource
 	{
@@ -29,8 +31,8 @@
 		private Warehouse _warehouse;
 		private DocumentInfo _documentInfo;
 		/// <summary>
-		/// The line rows for the document. The list is never created here, so it stays null rather
-		/// than empty until a caller assigns one.
+		/// The line rows for the document. The field is null until a caller assigns a list or the
+		/// property is first read, which then creates an empty one.
 		/// </summary>
 		private List<DocumentDetail> _documentDetails;
 		private List<HsnWiseTaxes> _hsnWiseTaxes;
@@ -97,13 +99,27 @@
 
 		public List<DocumentDetail> DocumentDetails
 		{
-			get { return _documentDetails; }
+			get
+			{
+				if (_documentDetails == null)
+				{
+					_documentDetails = new List<DocumentDetail>();
+				}
+				return _documentDetails;
+			}
 			set { _documentDetails = value; }
 		}
 
 		public List<HsnWiseTaxes> HsnWiseTaxes
 		{
-			get { return _hsnWiseTaxes; }
+			get
+			{
+				if (_hsnWiseTaxes == null)
+				{
+					_hsnWiseTaxes = new List<HsnWiseTaxes>();
+				}
+				return _hsnWiseTaxes;
+			}
 			set { _hsnWiseTaxes = value; }
 		}
 
@@ -187,13 +203,27 @@
 
         public List<TaxList> TaxList
         {
-            get { return _taxList; }
+            get
+            {
+                if (_taxList == null)
+                {
+                    _taxList = new List<TaxList>();
+                }
+                return _taxList;
+            }
             set { _taxList = value; }
         }
 
         public List<TaxList> TaxList1
         {
-            get { return _taxList1; }
+            get
+            {
+                if (_taxList1 == null)
+                {
+                    _taxList1 = new List<TaxList>();
+                }
+                return _taxList1;
+            }
             set { _taxList1 = value; }
         }
 
@@ -240,19 +270,40 @@
         /// </summary>
         public List<VoucherDetail> VoucherDetails
 		{
-			get { return _documentDetails; }
+			get
+			{
+				if (_documentDetails == null)
+				{
+					_documentDetails = new List<VoucherDetail>();
+				}
+				return _documentDetails;
+			}
 			set { _documentDetails = value; }
 		}
 
         public List<VoucherDetail> VoucherDetailsdR
         {
-            get { return _documentDetailsdR; }
+            get
+            {
+                if (_documentDetailsdR == null)
+                {
+                    _documentDetailsdR = new List<VoucherDetail>();
+                }
+                return _documentDetailsdR;
+            }
             set { _documentDetailsdR = value; }
         }
 
         public List<VoucherDetail> VoucherDetailscR
         {
-            get { return _documentDetailscR; }
+            get
+            {
+                if (_documentDetailscR == null)
+                {
+                    _documentDetailscR = new List<VoucherDetail>();
+                }
+                return _documentDetailscR;
+            }
             set { _documentDetailscR = value; }
         }
 
@@ -292,7 +343,14 @@
         /// </summary>
         public List<DocumentSalDetail> DocumentSalDetail
         {
-            get { return _documentSalDetails; }
+            get
+            {
+                if (_documentSalDetails == null)
+                {
+                    _documentSalDetails = new List<DocumentSalDetail>();
+                }
+                return _documentSalDetails;
+            }
             set { _documentSalDetails = value; }
         }
         public Employee Employee
